When saving a cropped pet image, a failed pet save after a successful upload leaves the pet in memory pointing at an image that was never saved with it. If the user then saves again, the screen treats that unsaved upload as the pet's previous image, so the real previous image is never removed from content storage. A failed save should leave the pet showing the image it had before. A later successful save from the same screen should clear both the real previous image and the uploads left by failed attempts, never the image just saved.

The save is a short chain of remote steps: it reads the pet's current ImageUrl into oldImageUrl, uploads the cropped file, writes the returned URL onto the pet, sends the pet to the account service, and finally deletes the old image. The order is right for the happy path, because nothing is deleted until the new image is safely attached. The weakness is in what remains when the chain breaks in the middle.

The break that matters is PutPetAsync throwing. By then Parameter.Pet.ImageUrl already holds the new URL, and nothing sets it back. The local pet claims an image that the service has not confirmed. The pet arrived with the crop parameter, so the screen that opened this one probably holds the same instance and would show the unsaved image too. That part still has to be checked, but the pet in this view model is wrong either way.

The second effect follows from the first. The saved flag stays false, so the view does not close and the user can try again. On that second attempt oldImageUrl is read from the pet afresh, and it now returns the upload from the first attempt. The URL of the real previous image is gone from memory, so no later step can delete it.

Concrete values make this plain. Say the pet starts with img/old.jpg, the first upload returns img/a.jpg and the pet save throws. Under the present lines ImageUrl stays img/a.jpg. The retry uploads img/b.jpg, the pet save works, and the comparison of img/a.jpg with img/b.jpg leads to a delete of a.jpg. Nothing ever deletes old.jpg.

With the new lines the first failure puts img/old.jpg back on the pet and keeps img/a.jpg in a list. The retry reads img/old.jpg as the old image, saves img/b.jpg, and then deletes old.jpg followed by a.jpg. The pet ends on img/b.jpg, and neither of the other two files is left behind by this screen.

The obvious alternative is to delete the fresh upload as soon as the pet save fails. I decide against it, because a failed call does not prove that the server did nothing. If the pet was stored and only the response was lost, an immediate delete would leave the stored pet pointing at a missing file. Waiting for a later confirmed save avoids this: by then the service has accepted a pet with a different image, so the earlier upload is safe to remove.

Another option is to keep the first upload and reuse it on the retry, saving a transfer. That is risky too, since the user may crop again between attempts and the new crop may well be written to the same path. Matching paths would then say nothing about matching content, and an old crop could be saved by mistake. Uploading again on each attempt is what happens now, and I keep it.

Restoring the URL belongs right next to the call that can fail, so I give the pet save its own method with a catch that undoes the assignment and rethrows. The rethrow matters: GetFromApi still receives the same exception and can handle it as it does today. I hold the pet in a local variable, so the instance being restored is certainly the one that was changed. Parameter.Pet is replaced only when the service returns, so the published message still carries the instance that came back.

The list needs two small rules. An address goes in only once, because the upload service could return the same URL for several attempts and a second delete of one file is pointless at best. And the URL that has just been saved comes out before any deletion starts. That second rule takes over the present comparison of oldImageUrl with url and extends it to the remembered uploads.

The second rule has a case worth tracing. Suppose the first attempt uploads img/a.jpg and fails, and the retry is given img/a.jpg again. Under the present lines the old and new URLs are then equal, so nothing is deleted and old.jpg stays in storage. With the new lines the list holds img/old.jpg and img/a.jpg, the second is dropped because it is the saved image, and only old.jpg is deleted.

Deletion order and failure need care as well. The pet's previous image goes in at the front of the list, so a problem with a leftover upload cannot stop the one delete that already happens today. Each entry leaves the list only after its own delete returns. If a delete throws, the exception travels out of the delegate as it does now, with saved already true, and the remaining entries stay in the list. They are useful only if the view stays open for another save, which depends on how GetFromApi treats the exception.

The name passed to DeleteImageAsync must stay exactly as it is. Today img/a.jpg gives a.jpg, and a.jpg?key gives key, because everything up to the first question mark is dropped. I move that rule, together with its comment, into a method that handles one image, so the old image and the leftover uploads are named the same way. An empty old URL is still skipped, so a pet without an earlier image causes no delete on a first successful save.

There is a limit I accept. If the user gives up after a failed save and leaves the screen, the list goes with the view model and the unused upload stays in storage. Cleaning that up would mean deciding whether the server stored the pet after all, and this screen has no answer to that. The pet in memory is correct in that case, which is the part the user sees. The analytics table refers to this class only by its type, so it is unaffected, and everything new is private.

Tests should use a fake account service that throws once and then succeeds. The first check is that after the failure the pet has its original ImageUrl, no delete has been requested and the view has not closed. The second is that the retry deletes the original image and then the first upload, once each. Further cases should cover a retry that is given the same URL again, a pet with no earlier image, and a plain first-time save, which must still request exactly one delete for the old image.

@@ -1,11 +1,14 @@
 /*
  * Saves a cropped pet image. Init records the image to crop and whether its path is absolute. The
  * save command uploads the file at CroppedImagePath, puts the returned URL on the pet and saves
- * the pet through the account service. Only after both of those succeed does it delete the pet's
- * previous image from content storage and close the view with an edited-pet message.
+ * the pet through the account service. If the pet save fails, the pet gets its previous image URL
+ * back and the unused upload is remembered. Only after both the upload and the pet save succeed
+ * does it delete the pet's previous image and the remembered uploads from content storage and
+ * close the view with an edited-pet message.
  * CroppedImagePath falls back lazily to the pet's thumbnail path, so Parameter must be set before
  * that property is first read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -18,6 +21,10 @@
     public class CropViewModel : BaseViewModel<CropParameter>
     {
         readonly IUserGeneratedContentService _ugcService;
+
+        // Images in content storage that no pet should need once a save has succeeded. Uploads
+        // whose pet save failed wait here. Each URL is held at most once.
+        readonly List<string> _unusedImageUrls = new List<string>();
 
         string _croppedImagePath;
         string _imageToCrop;
@@ -73,7 +80,8 @@
             var saved = false;
             await GetFromApi(async () =>
             {
-                // The old image is deleted only after the new upload and the pet save succeed.
+                // The old image is deleted only after the new upload and the pet save succeed. A
+                // failed pet save restores this URL, so a retry reads the same old image again.
                 var oldImageUrl = Parameter.Pet.ImageUrl;
                 string url;
 
@@ -84,33 +92,84 @@
                     url = await _ugcService.UploadImage(stream, CroppedImagePath);
                     if (!string.IsNullOrEmpty(url))
                     {
-                        Parameter.Pet.ImageUrl = url;
-                        // The pet instance returned by the service replaces the local one, so the
-                        // published message carries the saved state.
-                        Parameter.Pet = await AccountService.PutPetAsync(Parameter.Pet);
+                        await SavePetWithImage(url, oldImageUrl);
                         saved = true;
                     }
                 }
 
-                // Comparing against the new URL keeps the code from deleting the image that was
-                // just uploaded when the service returns the same URL.
-                if (saved && !string.IsNullOrEmpty(oldImageUrl) && oldImageUrl != url)
+                if (saved)
                 {
-                    var deleteFile = Path.GetFileName(oldImageUrl);
-                    // This keeps the text after the first "?", so "a.jpg?key" yields "key". With
-                    // no "?", IndexOf gives -1 and Substring(0) keeps the whole file name.
-                    deleteFile = deleteFile.Substring(deleteFile.IndexOf("?") + 1);
-                    await _ugcService.DeleteImageAsync(deleteFile);
+                    await DeleteUnusedImages(oldImageUrl, url);
                 }
             });
 
-            // Runs only when the upload and save succeeded.
+            // Runs only when the upload and save succeeded. Otherwise the view stays open, so the
+            // user can save again.
             if (!saved)
                 return;
 
             await CloseAndPublish(new PetUpdatedMessage(this,
                                   Parameter.Pet,
                                   UpdateType.Edited));
+        }
+
+        /// <summary>
+        /// Puts the uploaded image on the pet and saves the pet. If that fails, the pet gets its
+        /// old image URL back and the exception goes on to the caller.
+        /// </summary>
+        async Task SavePetWithImage(string url, string oldImageUrl)
+        {
+            var pet = Parameter.Pet;
+            pet.ImageUrl = url;
+            try
+            {
+                // The pet instance returned by the service replaces the local one, so the
+                // published message carries the saved state.
+                Parameter.Pet = await AccountService.PutPetAsync(pet);
+            }
+            catch
+            {
+                pet.ImageUrl = oldImageUrl;
+                // Not deleted right away: the server may have stored the pet before the call
+                // failed, and would then point at a missing image.
+                if (!_unusedImageUrls.Contains(url))
+                {
+                    _unusedImageUrls.Add(url);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pet's old image and the uploads left over from failed saves.
+        /// </summary>
+        async Task DeleteUnusedImages(string oldImageUrl, string savedImageUrl)
+        {
+            // The old image goes first, so a leftover upload cannot get in the way of it.
+            if (!string.IsNullOrEmpty(oldImageUrl) && !_unusedImageUrls.Contains(oldImageUrl))
+            {
+                _unusedImageUrls.Insert(0, oldImageUrl);
+            }
+
+            // This keeps the code from deleting the image that was just saved when the service
+            // returns the same URL again.
+            _unusedImageUrls.Remove(savedImageUrl);
+
+            while (_unusedImageUrls.Count > 0)
+            {
+                await DeleteImage(_unusedImageUrls[0]);
+                // Forgotten only once it is deleted.
+                _unusedImageUrls.RemoveAt(0);
+            }
+        }
+
+        Task DeleteImage(string imageUrl)
+        {
+            var deleteFile = Path.GetFileName(imageUrl);
+            // This keeps the text after the first "?", so "a.jpg?key" yields "key". With
+            // no "?", IndexOf gives -1 and Substring(0) keeps the whole file name.
+            deleteFile = deleteFile.Substring(deleteFile.IndexOf("?") + 1);
+            return _ugcService.DeleteImageAsync(deleteFile);
         }
 
         /// <summary>
